The parameter combo box can only ever offer one blank entry: each language refresh empties the list, puts a single empty text back and selects it. A form that uses the control can set the caption but has no way to supply choices, read or set the chosen one, or hear that it changed.

Let the entries be set in the designer and from code, let the chosen position be read and set, and announce when it changes. A language refresh must keep the chosen position where it still exists. A control without entries must keep behaving as it does today.

The control pairs a caption with a combo box, but only the caption is open to the outside. The combo box is a private field, and the one place that fills it, UpdateLanguageUI, clears the list, adds a single empty string and selects index 0. A form can therefore name a parameter but can neither offer values for it nor learn what the user picked.

The cause is that the content of the list lives nowhere except in the combo box itself, and the refresh writes a fixed literal into it. Even if a derived class reached the box and filled it, the next refresh would throw those entries away. So the control has to own the texts, and the refresh has to refill from them instead of from a constant.

I give the control a string array, EntryTexts, shown in the designer like TextLabel. The obvious shortcut is to expose the combo box or its item collection, and I decide against it. Changes made straight to the collection would bypass the stored texts, so the refresh would lose them again, and callers would be tied to the combo box type. An array also suits the property grid and is easy to replace as a whole.

The chosen entry is identified by position, through SelectedEntry, and not by text. A language refresh is exactly the moment when texts change while their meaning does not, so a host that assigns translated texts in the same order should find the same choice still selected. Matching by text would fail in that case. The price is that a host which reorders its entries has to set the position again itself.

Take the entries "Off", "On" and "Auto" with "Auto" chosen. Under the present lines no caller can set this up, and a refresh leaves one blank entry at index 0 whatever the list held before. Under the new lines SelectedEntry is 2, the refresh clears and refills the three texts, 2 is still below the length of 3, and index 2 is selected again. Nothing is announced, because the position is 2 before and after.

Now let the host replace those three entries with just "Off" and "On" while position 2 is selected. The old position no longer exists, so the refill falls back to index 0, SelectedEntry reads 0, and the change is announced once. That matters because the choice moves without the user touching the control, and a host that stores the value would otherwise keep a stale one.

The control without entries needs care, since existing uses rely on it. With an empty array the refill adds the single empty string and selects index 0, the same as the present refresh. That blank line is only a placeholder, though, so SelectedEntry reports -1 instead of 0: position 0 of an empty array does not exist. The handler also stays quiet in this state, so nobody is told about a choice between nothing and nothing.

Refilling a combo box causes selection events of its own, because setting SelectedIndex after a clear counts as a change. Forwarding those would tell the host about a change on every language refresh. I use a flag to silence the handler while the list is rebuilt and compare the position before and after instead, so at most one event leaves the control and only when the position really differs. The flag is reset in a finally block, so an exception from the combo box cannot leave the control mute.

The previous position has to be read before the stored texts are replaced, because SelectedEntry depends on whether there are any entries. That is why the refill takes the previous position as an argument instead of working it out itself. In the EntryTexts setter the first assignment goes from -1 to 0 and so raises the event. Designer code probably attaches handlers after it sets properties, so a form should rarely notice that, and for code that subscribes early it is a correct statement.

Input handling stays small. Assigning null to EntryTexts means no entries, and a null text inside the array becomes an empty one, since the item collection does not accept null items. The setter stores a copy and the getter returns one, so altering the array afterwards cannot make the stored texts drift away from the list. The SelectedEntry setter accepts -1 for no selection and throws ArgumentOutOfRangeException for anything outside the entries; without its own check, 0 would be accepted on the placeholder while the getter still said -1. A small ShouldSerialize method keeps the designer from writing an empty array into every form that uses the control.

One limit remains. The combo box is editable, and text the user types is not an entry, so it has no position to restore. A refresh then selects the first entry, much as the present refresh discards typed text in favour of the blank line. Keeping free text would need a separate decision about whether it is a valid parameter value at all, so I leave it out and state the fallback in the comment. The opening description and the comment about exactly one blank entry also have to be reworded, because both become untrue once entries exist.

Tests should pin down the untouched control first: after a refresh the box shows one blank entry, SelectedEntry is -1 and no event fires. Next come a refresh with position 2 of three, which must keep 2 silently, and a cut to two entries, which must give 0 and exactly one event. Setting SelectedEntry to 1 must raise one event, and setting it to 3 with three entries, or to 0 with none, must throw. Finally, replacing three texts with three translations must keep the position and show the new text.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter as a label beside an editable combo box. The caption is set through TextLabel,
- * which appears in the designer. UpdateLanguageUI refills the combo box with a single empty entry
- * and selects it.
+ * which appears in the designer, and the choices through EntryTexts. Without entries the combo box
+ * holds a single empty one. UpdateLanguageUI refills the list and keeps the selected position.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private Label labParameter;
         private ComboBoxEx cboParameter;
         private IContainer components;
+        private string[] entryTexts = new string[0];
+        private bool refilling;
 
         /// <summary>
         /// Reads and writes the label's text directly, so a value set in the designer replaces the
@@ -28,6 +31,42 @@
             get => labParameter.Text;
             set => labParameter.Text = value;
         }
+
+        /// <summary>
+        /// Texts offered in the combo box. Assigning them keeps the selected position if it still
+        /// exists and selects the first entry otherwise. Null means no entries.
+        /// </summary>
+        [Browsable(true), Category("Data"), Description("Auswahltexte des Parameters")]
+        public string[] EntryTexts
+        {
+            get => (string[])entryTexts.Clone();
+            set
+            {
+                int previous = SelectedEntry;
+                entryTexts = value == null ? new string[0] : Array.ConvertAll(value, text => text ?? "");
+                RefillEntries(previous);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in EntryTexts, or -1 if none of them is selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedEntry
+        {
+            get => entryTexts.Length == 0 ? -1 : cboParameter.SelectedIndex;
+            set
+            {
+                if (value < -1 || value >= entryTexts.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                cboParameter.SelectedIndex = value;
+            }
+        }
+
+        [Browsable(true), Category("Behavior"), Description("Tritt beim Wechsel des Eintrags ein")]
+        public event EventHandler SelectedEntryChanged;
 
         public uctrl9310Param_CtrlCombobox()
         {
@@ -45,13 +84,42 @@
         {
             ResumeLayout();
 
-            // Clearing before the refill keeps the list at exactly one blank entry however often
-            // this runs. Selecting index 0 makes that blank entry the shown value.
-            cboParameter.Items.Clear();
-            cboParameter.Items.AddRange(new[] { "" });
-            cboParameter.SelectedIndex = 0;
+            RefillEntries(SelectedEntry);
 
             PerformLayout();
+        }
+
+        // Found by the designer by name; keeps an empty array out of the generated form code.
+        private bool ShouldSerializeEntryTexts() => entryTexts.Length > 0;
+
+        private void RefillEntries(int previous)
+        {
+            refilling = true;
+            try
+            {
+                // Without entries the list holds exactly one blank entry. Index 0 is also the
+                // fallback when the previous position is gone or the shown text was typed in.
+                cboParameter.Items.Clear();
+                cboParameter.Items.AddRange(entryTexts.Length == 0 ? new[] { "" } : entryTexts);
+                cboParameter.SelectedIndex = previous >= 0 && previous < entryTexts.Length ? previous : 0;
+            }
+            finally
+            {
+                refilling = false;
+            }
+
+            if (SelectedEntry != previous)
+            {
+                SelectedEntryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void cboParameter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!refilling && entryTexts.Length > 0)
+            {
+                SelectedEntryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +156,7 @@
             cboParameter.Name = "cboParameter";
             cboParameter.Size = new Size(57, 21);
             cboParameter.TabIndex = 1;
+            cboParameter.SelectedIndexChanged += cboParameter_SelectedIndexChanged;
             // 
             // uctrl9310Param_CtrlCombobox
             //
